Every Setup test connects, which resets the unit, and then writes one control mode once. Nothing checks what happens when a second write follows an earlier one in another mode. That is the normal way the tab is used: the user tries analog triggering, then switches back to binary. If a write left output 1 (150), the event source (740), the target register or the mode registers from the previous mode, the suite would not notice. I want coverage for writing one mode over another, through both the control-only button and the write-all button, with every control line of the second mode checked.

Today every test in this class starts from Connect, which resets the unit. The theory WriteControlWritesTheLinesOfEachControlAndTriggerMode goes through the six control and trigger combinations. For each one it picks the homing mode at index 0, calls SetControl once, presses button_Setup_WriteControlToMotor and then reads 150, 740, the target register, 494 and 778. The write-all fact does the same with a single mode. So every expectation describes a write into a freshly reset unit. None of them describes a write that lands on top of lines an earlier write left behind.

That matters because the two trigger modes write different values into the same registers. Per the theory's data, trigger 0 gives 150 = 4 and 740 = 145, and trigger 1 gives 150 = 0 and 740 = 170. The control mode also moves 494 and 778 between 21, 33 and 40. Suppose the form skipped a line whenever it believed the value was already right, or only wrote 150 when output 1 was switched on. A reset unit would still show the expected numbers, and only a second write would show the stale value. A user who switches modes on the tab is doing exactly that second write.

I want to pin down the mode switch as behaviour, using only the values the existing theory already states for each mode. The expected lines of the second write are then known facts, not new guesses. A new theory, WriteControlReplacesTheLinesOfThePreviousMode, takes the first mode's control, trigger, row, column and target, followed by the second mode's five inputs and its five expected values. It writes both through button_Setup_WriteControlToMotor and checks the second mode's lines, including 778, since the homing mode is again index 0.

The assertions on 150, 740, the target register and 494 are now needed in three places. I am moving them into one static helper, AssertControlLines, next to SetControl. The helper keeps the rule that only 512 is read as 32 bits and 762 as 16, and it keeps that comment. The existing theory calls it and still asserts 778 itself, because 778 only follows the control mode when there is no homing, and a helper should not hide that condition. The old theory keeps exactly the checks it had, so nothing is loosened.

I choose the rows so that each one changes something the reset state would hide. The first goes from analog position (trigger 1, row 0, Target_Pos_Ana_5V, 100) to binary position (trigger 0, row 1, Target_Pos_Bin, 90). Under the current tests only the reset-to-binary path is covered. Here 150 must move from 0 to 4, 740 from 170 to 145, and 512 must read 1024 wide. The second row stays on trigger 0 and goes from position 90 to torque 50. 150 and 740 keep their values, but 512 must change from 1024 to 16384 and 494 and 778 from 21 to 40. That catches a target or mode line that is not rewritten.

The third row goes from binary torque to analog speed: 150 = 0, 740 = 170, 762 = 15359, 494 and 778 = 33. The fourth goes from binary speed to analog torque: 762 = 200 and 40 for the mode registers. Together the four rows cross between the triggers in both directions and change the control mode in three of them. All expectations come straight from the rows of the existing theory.

The write-all button needs the same coverage, because it writes the control lines together with the settings and homing lines. I am adding a fact that first writes analog position through the control button. It then asserts the analog lines with the same helper: 0, 170, 762 = 5759 and 494 = 21, so the starting state is proven and not assumed. Next it sets the settings speed to 3000, types binary position 90 and presses button_Setup_WriteToMotor. It expects 321 = 12800, as the existing write-all fact does for speed 3000, and the binary control lines 4, 145, 512 = 1024 and 494 = 21.

The homing mode in that fact is index 0, so 778 should also hold 21. I assert it. Unlike the existing write-all fact, I am not checking 480, 496 or 680. Those values belong to homing mode 1, and this test does not set them up.

I considered turning the existing write-all fact into a theory over all six modes. It would have to guess whether 150, 740 and 778 keep their values when homing mode 1 is active, and nothing here states that. The mode-switch fact stays on the no-homing case, where every expectation is already given. I also considered checking that 512 is left alone when switching to trigger 1. Whether a trigger change should clear or keep the other target register is a design question I do not want to settle in a test, so I only check the registers each mode writes.

Edge cases in the mechanics: SetControl sets both combo indices before it touches the grid, so a trigger change between the two writes happens before the second target is typed. Each row types into a different cell than the one before, or into the same Target_Pos_Bin cell with a new value. The assertion at the end of SetControl already ensures each edit commits. No Used box is changed in these tests, so no target cell is locked. The first write's target cell keeps its value, but that value belongs to a column the second mode does not read.

Here is one row before and after. From a reset unit, writing control 0 / trigger 0 / 90 gives 150 = 4, 740 = 145, 512 = 1024, 494 = 21, and the current tests stop there. With the new row, the unit first holds 150 = 0, 740 = 170, 762 = 5759 from the analog write. The same second write must still leave 4, 145, 1024 and 21. If the form skipped 150 because output 1 had been off, the new test would read 0 where 4 is expected.

The header comment describes the class, so it gets a sentence saying that two tests write one mode over another. In the used-box test, a comment says 778 gets the value "the theory above" expects at 494. With a second theory now sitting between them, that phrase becomes ambiguous, so I am naming WriteControlWritesTheLinesOfEachControlAndTriggerMode there instead.

Nothing outside the class changes. SetControl keeps its signature, and the helper is private to the class. Connect, Reg, Click, Select and Get are used exactly as the other tests already use them.

@@ -3,8 +3,9 @@
  * buttons and reads the resulting registers back from the unit. SetControl picks the control and
  * trigger modes and types a target through the grid's editing control, so the same parse and
  * commit path runs as by hand. Each test starts from Connect, which resets the unit, and checks
- * registers by address through Reg, reading 512 and 496 as 32 bits. The last test feeds register
- * lines straight to the form's loader to see which lines it skips.
+ * registers by address through Reg, reading 512 and 496 as 32 bits. Two tests write one mode and
+ * then another, to see that the second write replaces every control line the first one left. The
+ * last test feeds register lines straight to the form's loader to see which lines it skips.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,19 @@
             Assert.Equal(target.ToString(), grid.CurrentCell.Value.ToString());
         }
 
+        /// <summary>
+        /// Checks the control lines a write leaves: output 1 at 150, the event source at 740, the
+        /// target register (512 or 762) and the home-done mode at 494.
+        /// </summary>
+        static void AssertControlLines(RenbeLor.MainForm form, int output1, int eventSrcReg1, int reg, int value, int homeDoneMode)
+        {
+            Assert.Equal(output1, Reg(form, 150));
+            Assert.Equal(eventSrcReg1, Reg(form, 740));
+            // Only 512 is read as 32 bits; 762 is a 16-bit read.
+            Assert.Equal(value, Reg(form, reg, reg == 512));
+            Assert.Equal(homeDoneMode, Reg(form, 494));
+        }
+
         [Fact]
         public void WriteAllWritesTheSettingsHomingAndControlLinesWhateverTheRegisterFilter()
         {
@@ -92,12 +106,41 @@
                 SetControl(form, control, trigger, row, column, target);
                 Click(form, "button_Setup_WriteControlToMotor");
 
-                Assert.Equal(output1, Reg(form, 150));
-                Assert.Equal(eventSrcReg1, Reg(form, 740));
-                // Only 512 is read as 32 bits; 762 is a 16-bit read.
-                Assert.Equal(value, Reg(form, reg, reg == 512));
-                Assert.Equal(homeDoneMode, Reg(form, 494));
+                AssertControlLines(form, output1, eventSrcReg1, reg, value, homeDoneMode);
                 // With no homing, event 19 writes the control mode to Mode (400).
+                Assert.Equal(homeDoneMode, Reg(form, 778));
+            }
+            finally { Close(form); }
+        }
+
+        /// <summary>
+        /// Each row writes a first mode, then a second one over it, and expects the second mode's
+        /// lines as the theory above gives them; the first five values name the first mode.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0, "Target_Pos_Ana_5V", 100, 0, 0, 1, "Target_Pos_Bin", 90, 4, 145, 512, 1024, 21)]
+        [InlineData(0, 0, 1, "Target_Pos_Bin", 90, 2, 0, 1, "Target_Torque_Bin", 50, 4, 145, 512, 16384, 40)]
+        [InlineData(2, 0, 1, "Target_Torque_Bin", 50, 1, 1, 0, "Target_Speed_Ana_5V", 100, 0, 170, 762, 15359, 33)]
+        [InlineData(1, 0, 1, "Target_Speed_Bin", 1000, 2, 1, 0, "Target_Torque_Ana_5V", 100, 0, 170, 762, 200, 40)]
+        public void WriteControlReplacesTheLinesOfThePreviousMode(int firstControl, int firstTrigger, int firstRow, string firstColumn, int firstTarget,
+            int control, int trigger, int row, string column, int target,
+            int output1, int eventSrcReg1, int reg, int value, int homeDoneMode)
+        {
+            var form = Connect();
+            try
+            {
+                Select(form, "tabSetup");
+                Get<ComboBox>(form, "comboBoxSetup_HomingMode").SelectedIndex = 0;
+                // The first write leaves its own lines on the unit, unlike the reset state that
+                // Connect gives.
+                SetControl(form, firstControl, firstTrigger, firstRow, firstColumn, firstTarget);
+                Click(form, "button_Setup_WriteControlToMotor");
+                SetControl(form, control, trigger, row, column, target);
+                Click(form, "button_Setup_WriteControlToMotor");
+
+                // Both modes write 150, 740 and 494, so a line the second write skipped shows the
+                // first mode's value here.
+                AssertControlLines(form, output1, eventSrcReg1, reg, value, homeDoneMode);
                 Assert.Equal(homeDoneMode, Reg(form, 778));
             }
             finally { Close(form); }
@@ -136,7 +179,33 @@
                 SetControl(form, 0, 0, 1, "Target_Pos_Bin", 90);
                 Click(form, "button_Setup_WriteControlToMotor");
                 Assert.Equal(1024, Reg(form, 512, true));
-                // 778 gets 21, the value the theory above expects at 494 for control mode 0.
+                // 778 gets 21, the value WriteControlWritesTheLinesOfEachControlAndTriggerMode
+                // expects at 494 for control mode 0.
+                Assert.Equal(21, Reg(form, 778));
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void WriteAllAfterAnAnalogWriteControlWritesTheBinaryControlLines()
+        {
+            var form = Connect();
+            try
+            {
+                Select(form, "tabSetup");
+                Get<ComboBox>(form, "comboBoxSetup_HomingMode").SelectedIndex = 0;
+                // An analog position write first, so 150 and 740 hold the analog values 0 and 170.
+                SetControl(form, 0, 1, 0, "Target_Pos_Ana_5V", 100);
+                Click(form, "button_Setup_WriteControlToMotor");
+                AssertControlLines(form, 0, 170, 762, 5759, 21);
+
+                // Write all, now in binary position mode, must replace those control lines too.
+                Get<NumericUpDown>(form, "numericUpDownSetup_SettingsSpeed").Value = 3000;
+                SetControl(form, 0, 0, 1, "Target_Pos_Bin", 90);
+                Click(form, "button_Setup_WriteToMotor");
+
+                Assert.Equal(12800, Reg(form, 321));
+                AssertControlLines(form, 4, 145, 512, 1024, 21);
                 Assert.Equal(21, Reg(form, 778));
             }
             finally { Close(form); }
